When an employee's image message cannot be produced, the message object can still claim that an image was sent. IDImagenEnviada keeps the id from an earlier successful read, and it is also set when serialization then fails, in which case the exception reaches the caller instead of being logged like every other failure. Callers remove the image by that id, so a wrong value can discard an image the console never received. After any failed read the id must be 0, the list empty and the failure logged, with the log text speaking of an employee, not a motivo.

IDImagenEnviada is meant to answer one question: which image went out with this message. It matters because the handler that answers an employee image request builds a MensajeImagenEmpleado and later calls RemoveImage with mensaje.IDImagenEnviada. A wrong id there is not cosmetic, since it selects the image that gets removed. So I want the property to name an image only when the Mensaje getter has actually handed over a message containing it.

The present getter breaks that in two ways. The first is stated openly in the header comment: the property keeps its previous value when a read fails. Mensaje does its work again on every read, so one object can succeed once and fail the next time. The failed read returns an empty list, yet the property still holds the id from the earlier one, and nothing tells the caller that the two no longer belong together.

The second is a matter of order. IDImagenEnviada is assigned at the end of the try block, right after GetHash and GetContenidoImagen, while Serializar is called after the catch. If serialization throws, the id is already recorded although no message exists. The exception also escapes the getter, which contradicts the header's promise that any failure on the way is logged and yields an empty list.

Take employee 42 with image 7. A first read succeeds and sets the property to 7. On a second read GetContenidoImagen throws: today the list is empty and the property still says 7, so a caller acting on it removes image 7 on the strength of a read that produced nothing. With the new lines the second read starts by setting the property to 0, the exception is logged, the list is empty and the property stays at 0. Now take a fresh object where both repository calls work but Serializar throws: today the property is 7 and the exception leaves the getter, whereas afterwards the failure is logged, the list is empty and the property is 0.

The fix is to clear the property as the first step of each read, move the building of the list inside the try, and assign the id only once the serialized text is in that list. Returning from inside the try then makes the success path one unbroken sequence. I could reset the id in the catch instead, but clearing at the start means no exit from the getter, expected or not, can leave an old id behind. Wrapping Serializar in a second try would duplicate the logging for no gain.

I use 0 for "nothing sent" because the property already has that value before any read, so a caller whose first read fails in the repository gets 0 today. Making it nullable would say the same thing more explicitly, but the property is public and is passed straight to RemoveImage, so changing its type could break that call. How RemoveImage treats 0 still has to be checked; it is probably harmless, and the value is not new to it. The assignment can use IDImagen.Value instead of falling back to 0, because the two repository calls just above already read Value and would have thrown on a missing id.

One consequence is worth accepting knowingly. If some sender reads Mensaje twice, sends the first result and the second read fails, the property ends at 0 although an image did go out. The image then probably stays stored a little longer, which is the cheaper mistake compared with removing one that never left. The property describes the latest read, and I state that in its own comment and in the header, whose sentence about keeping the previous value would otherwise become false.

The catch also logs that the error concerns the image of a "motivo", while the number it prints is _IDPersonal, the employee id. Serialization failures now arrive at this line too, and anyone following them up would look for the wrong kind of record. I correct that one word and leave the event code 0x000C90 and the arguments as they are, so anything keyed on the code still matches; a filter on the literal text would need adjusting.

Tests should pin down the pairing of list and id. A successful read gives one element and the image's id. A success followed by a repository failure on the same object gives an empty list and 0. A failure in Serializar gives an empty list, 0 and one logged exception, with nothing thrown to the caller. A failure followed by a success should report the id again, showing that the reset is not permanent.

@@ -1,9 +1,10 @@
 /*
  * Builds the message that sends an employee's image. Each read of Mensaje looks the employee up,
  * fetches the hash and content of the image it references and serializes them into one
- * ImagenEmpleado. Any failure on the way, including an employee without an image, is logged and
- * yields an empty list, so there is nothing to send. IDImagenEnviada records which image went out
- * and keeps its previous value when a read fails.
+ * ImagenEmpleado. Any failure on the way, including an employee without an image or a message
+ * that cannot be serialized, is logged and yields an empty list, so there is nothing to send.
+ * IDImagenEnviada always describes the latest read: the image in the message it returned, or 0
+ * when it returned none.
  */
 using Servicio_IntegracionNX1071.Comunicacion.Dominio.Mensajes;
 using Servicio_IntegracionNX1071.Imagenes.Dominio.Exceptions;
@@ -19,6 +20,11 @@
 
         private int _IDPersonal = 0;
 
+        /// <summary>
+        /// Id of the image carried by the message of the latest read of Mensaje, or 0 when there
+        /// has been no read or the latest one produced no message. Callers remove the image by
+        /// this id, so it must never name an image that was not handed over.
+        /// </summary>
         public int IDImagenEnviada { get; internal set; }
 
         //Repositorios de la aplicación
@@ -32,10 +38,17 @@
         // Logger
         private Shared.Loggers.ILoggerEventos _LogEventos => _Repo.LogEventos;
 
+        /// <summary>
+        /// The serialized image message as a single element, or an empty list if it could not be
+        /// produced. Every read builds the message again and updates IDImagenEnviada to match.
+        /// </summary>
         public override List<string> Mensaje
         {
             get
             {
+                // Nothing has been handed over in this read yet, whatever an earlier one returned.
+                IDImagenEnviada = 0;
+
                 //Rellenamos el mensaje
                 ImagenEmpleado MensajeSend = new ImagenEmpleado();
                 try
@@ -49,18 +62,20 @@
                     MensajeSend.Hash = _RepoImagenes.GetHash(empl.IDImagen.Value, Imagenes.Dominio.Enum.TipoElementoImagen.Imagen_Empleado);
                     MensajeSend.Img = _RepoImagenes.GetContenidoImagen(empl.IDImagen.Value);
 
-                    IDImagenEnviada = empl.IDImagen ?? 0;
+                    List<string> mensajesRet = new List<string>();
+                    mensajesRet.Add(MensajeSend.Serializar());
+
+                    // Recorded last, once the message exists: a failure in any step above must
+                    // leave the id at 0.
+                    IDImagenEnviada = empl.IDImagen.Value;
+
+                    return mensajesRet;
                 }
                 catch (Exception ex)
                 {
-                    _LogEventos.MensajeExcepcion("", "", $"Error al enviar a la consola la imagen del motivo {_IDPersonal}", "0x000C90", ex);
+                    _LogEventos.MensajeExcepcion("", "", $"Error al enviar a la consola la imagen del empleado {_IDPersonal}", "0x000C90", ex);
                     return new List<string>();
                 }
-
-                List<string> mensajesRet = new List<string>();
-                mensajesRet.Add(MensajeSend.Serializar());
-
-                return mensajesRet;
             }
         }
 
